The mansion's mission indicator does not survive the building being disabled. When the mansion is switched off and on again, the indicator is gone and stays gone until something asks for it again, although missions may still be waiting. Asking for it while the mansion is disabled is no better: an indicator appears that nothing keeps over the building.

The indicator should return by itself once the mansion is active again, unless it was told to hide in the meantime, on any level. A request made while disabled should wait until then, with the indicator reported as not visible.

The indicator's whole state lives in one field today. missionIndicatorVisible answers by testing missionIndicatorInstance against null, and setMissionIndicatorVisible creates or destroys the object behind that field. So "the player should see an indicator" and "an indicator object exists right now" are the same fact, and whatever removes the object also erases the intention.

OnDisable is where that hurts. When the instance exists it destroys the object and sets the field to null. The comment there explains that clearing the field lets a later show call create a new indicator. That is sound, but it leaves everything to that later call. Nothing in LateUpdate brings the object back: it only acts when missionIndicatorInstance is already non-null and active.

MissionManager drives the indicator with setMissionIndicatorVisible(normalMissionCount > 0). That is a push made when missions are evaluated, and an evaluation probably does not happen merely because a building object is switched back on. Take a mansion whose indicator is up with two missions open. It is disabled, the field goes null, it is enabled again, and missionIndicatorVisible returns false with the two missions still open. It stays false until the next show request.

The second gap is the opposite order. setMissionIndicatorVisible(true) looks at the level and at whether an instance exists, then calls AddMissionIndicator. It never asks whether the building is running. Unity does not call LateUpdate on a disabled behaviour or an inactive object, and LateUpdate is what keeps the indicator over the mansion. So a request made while disabled yields an object that sits wherever it was created. OnDisable has already run by then, so it does not clean that object up either.

I want to separate the two facts, but only as far as needed. A private flag, missionIndicatorRestorePending, says that an indicator is owed: one was on screen when the building was disabled, or one was asked for while it was disabled. OnDisable sets it just before destroying an existing instance. If there is no instance it leaves the flag alone, which matters when the building is disabled, enabled and disabled again before any LateUpdate has run: the debt from the first time must survive.

A broader design would store the last requested value and have LateUpdate create an indicator whenever that value is true and the instance is null. I decide against it. It would also resurrect an indicator that some other code destroyed on purpose, and it would retry every frame whenever AddMissionIndicator yields nothing, a case the comment after that call already allows for. The narrower flag only repairs what disabling takes away.

The obvious hook for restoring would be OnEnable. I prefer LateUpdate for two reasons. It is already overridden here and calls its base, whereas a new OnEnable could hide one in the Building base class, which I would have to check first. Also, OnEnable can run before the GUI is ready, while LateUpdate can simply wait. Restoring right after base.LateUpdate and ahead of the positioning block means the new indicator is placed in the same frame in which it is created.

The restore goes through setMissionIndicatorVisible(true), so linking the indicator to the building and starting its pulse stay in one place. LateUpdate calls it only when the flag is set, GUIManager.Instance is not null and the level does not block indicators. If either of the last two fails, the flag stays set and the next frame looks again at the cost of a few comparisons. The level test moves into a small helper with the same condition as now: no GameManager or no current level lets the call through, and only a known level that is not a stronghold blocks it.

Inside the enable branch, a call that gets past the level and instance checks now asks whether the mansion can keep the indicator in place, meaning enabled is true and gameObject.activeInHierarchy is true. I need both, because either one being false stops LateUpdate. If it cannot, the flag is set and the method returns without touching the GUI. Otherwise the flag is cleared before AddMissionIndicator is called. With that order, a call that yields nothing is a single attempt, as it is today, and not one attempt per frame.

Hide requests need more care. The level check comes first in the method, so on a known non-stronghold level even setMissionIndicatorVisible(false) returns at once. If the flag were cleared only in the else branch, a hide arriving on such a level would be ignored and the mansion would later bring back an indicator nobody wants. So a hide drops the flag ahead of the level check. An indicator that is actually on screen is still left alone on a blocked level, since I have no reason to alter that rule here.

Tracing the first example through the new lines: with an indicator up, disabling sets the flag to true and the instance to null, and missionIndicatorVisible returns false. After enabling, the first LateUpdate on a stronghold calls setMissionIndicatorVisible(true), the flag becomes false, an instance is created and missionIndicatorVisible returns true. If setMissionIndicatorVisible(false) arrives in between, the flag is already false by then and nothing is created.

For the second example, the mansion is disabled and receives setMissionIndicatorVisible(true) on a stronghold. At present AddMissionIndicator runs and missionIndicatorVisible returns true for an object nobody positions. Under the new lines it returns false, no object exists, and the indicator arrives with the first LateUpdate after enabling. This is a change in reported value a caller could notice, and I think false is the honest answer, so I state it in a summary on that method. The signature of setMissionIndicatorVisible does not change, so the mission code compiles as before.

The destruction code stands in two places, in OnDisable and in the else branch, as the same destroy and null pair. Since OnDisable now does something extra around it, I put the pair in one private method and carry the comment about clearing the field along with it. The restored indicator is a new object, so its pulse starts over with a fresh random delay between 0.5 and 1 second, which seems harmless. The header comment also has to say that disabling no longer loses the indicator for good.

Tests should pin the sequences more than the single calls: show, disable, enable, one frame, visible; show, disable, hide, enable, one frame, not visible; the same with the hide made on a non-stronghold level; disable, show, not visible, enable, one frame, visible. A quick disable, enable, disable within one frame should still end in a restore. One point remains to be checked in the running game: whether Building.GetBuilding still returns a disabled mansion, because if it does not, a hide sent meanwhile never reaches this object and the indicator returns until missions are next evaluated.

@@ -3,7 +3,9 @@
  * indicator over it. setMissionIndicatorVisible creates the indicator through GUIManager and links
  * it back to this building. It refuses only when a current level is known and is not a stronghold.
  * LateUpdate keeps the indicator at the building's projected screen position. Hiding the indicator
- * or disabling the building destroys it.
+ * or disabling the building destroys it. An indicator lost to disabling, or asked for while the
+ * building is disabled, is created by LateUpdate once the building runs again, unless a hide
+ * request comes first.
  */
 using System;
 using UnityEngine;
@@ -13,8 +15,16 @@
 	public GameObject missionIndicatorEffect;
 
 	private GameObject missionIndicatorInstance;
+	// True while an indicator is owed: it was on screen when the building was disabled, or it was
+	// asked for while the building was disabled. LateUpdate creates it when it can.
+	private bool missionIndicatorRestorePending;
+
 	public float MissionIndicatorHeight = 5.5f;
 	
+	/// <summary>
+	/// Tells whether an indicator exists right now. It is false while the building is disabled, even
+	/// when an indicator is waiting to come back.
+	/// </summary>
 	public bool missionIndicatorVisible()
 	{
 		return missionIndicatorInstance != null;
@@ -74,15 +84,21 @@
 
 	public void OnDisable() {
 		if (missionIndicatorInstance != null) {
-			GameObject.Destroy(missionIndicatorInstance);
-			// Clearing the field lets a later show call create a new indicator instead of
-			// returning early.
-			missionIndicatorInstance = null;
+			// The flag is only ever set here, never cleared, so a building that is disabled again
+			// before LateUpdate ran still gets its indicator back.
+			missionIndicatorRestorePending = true;
+			destroyMissionIndicator();
 		}
 	}
 
 	protected override void LateUpdate() {
 		base.LateUpdate();
+
+		// Restores before positioning, so the indicator is placed in the frame it is created.
+		// While the GUI is missing or the level blocks indicators, the restore stays pending.
+		if (missionIndicatorRestorePending && GUIManager.Instance != null && !isMissionIndicatorBlockedByLevel()) {
+			setMissionIndicatorVisible(true);
+		}
 
 		if (missionIndicatorInstance != null && missionIndicatorInstance.activeSelf) {
 			// Anchors on centerAnchor when assigned, otherwise on the building's own position,
@@ -95,10 +111,30 @@
 
 	#endregion
 
+	/// <summary>
+	/// With no GameManager or no current level nothing is blocked; only a known non-stronghold level
+	/// blocks the indicator.
+	/// </summary>
+	private bool isMissionIndicatorBlockedByLevel() {
+		return GameManager.Instance != null && GameManager.Instance.CurrentLevel != null && GameManager.Instance.CurrentLevel.LevelType != LevelType.STRONGHOLD;
+	}
+
+	/// <summary>
+	/// LateUpdate keeps the indicator over the building, and Unity calls it only while the component
+	/// is enabled and its object is active in the hierarchy.
+	/// </summary>
+	private bool canPositionMissionIndicator() {
+		return enabled && gameObject.activeInHierarchy;
+	}
+
 	internal void setMissionIndicatorVisible(bool enable) {
-		// With no GameManager or no current level the call goes ahead; only a known non-stronghold
-		// level blocks it.
-		if (GameManager.Instance != null && GameManager.Instance.CurrentLevel != null && GameManager.Instance.CurrentLevel.LevelType != LevelType.STRONGHOLD) {
+		// A hide request drops a pending restore first, so that it counts even on a level that
+		// blocks the rest of the call.
+		if (!enable) {
+			missionIndicatorRestorePending = false;
+		}
+
+		if (isMissionIndicatorBlockedByLevel()) {
 			return;
 		}
 
@@ -106,6 +142,15 @@
 			if (missionIndicatorInstance != null)
 				return;
 
+			// An indicator created now would not follow the building, so the request waits until
+			// LateUpdate runs again.
+			if (!canPositionMissionIndicator()) {
+				missionIndicatorRestorePending = true;
+				return;
+			}
+
+			// Cleared before the attempt, so a failed creation is not repeated every frame.
+			missionIndicatorRestorePending = false;
 			missionIndicatorInstance = GUIManager.Instance.AddMissionIndicator();
 			// AddMissionIndicator can yield nothing, in which case no link or tween is set up.
 			if (missionIndicatorInstance) {
@@ -133,10 +178,16 @@
 				}
 			}
 		} else {
-			if (missionIndicatorInstance != null) {
-				GameObject.Destroy(missionIndicatorInstance);
-				missionIndicatorInstance = null;
-			}
+			destroyMissionIndicator();
+		}
+	}
+
+	private void destroyMissionIndicator() {
+		if (missionIndicatorInstance != null) {
+			GameObject.Destroy(missionIndicatorInstance);
+			// Clearing the field lets a later show call create a new indicator instead of
+			// returning early.
+			missionIndicatorInstance = null;
 		}
 	}
 }
